After a failed Decode or Encode, a field is left half changed. A refused value sits in Value while Data still holds the older bytes, or new bytes sit in Data beside an older Value. Anyone reading the field afterwards gets a pair that never belonged together. A failed call should leave Value and Data as they were before it, so a later Encode() without arguments works from the last accepted value. The refused value and bytes must stay available separately for diagnosis until the next success or Clear, and a refused disposable value must still be released with the field. Error, IsRead and return values stay unchanged.

The trouble starts in the order of assignments. Encode(T value) stores the argument in Value first, then validates it, and only then asks OnEncode for bytes. If validation or OnEncode throws, the catch block records Error and returns false, but Value already holds the refused input while Data still holds the bytes of the earlier one. The comment above that assignment says as much, so this is known behaviour that callers currently have to work around.

Decode has the same weakness in two forms. Data is replaced before OnDecode runs, so when OnDecode throws, the new bytes sit next to the old Value. When OnDecode succeeds but ValidateOnEncode refuses the result, both Value and Data are the refused ones, and nothing of the last good reading is left. Which half is stale depends on where the failure happened, and the boolean result does not tell the caller that.

Take a field of ushort, the type VolumeFieldBase uses, and suppose its validation refuses anything above 1000. Encode(500) succeeds, then Encode(2000) is refused. Today Value is 2000 and Data holds the encoding of 500. With the new code Value is 500 again, Data still holds the encoding of 500, HasRejectedValue is true, RejectedValue is 2000 and RejectedData is null, because no bytes were accepted for 2000.

For the decoding side, AutoResetPeriodBase throws ArgumentOutOfRangeException on an empty array. Suppose such a field holds 5 with a one-byte Data and then receives an empty array, which ApplyMask probably lets through. Today Value stays 5 while Data becomes the empty array. Afterwards Value is 5, Data is the one-byte array again, RejectedData is the empty array and HasRejectedValue is false, since no value was ever produced.

The obvious repair is to hold the result in locals and assign Value and Data only at the end. I decide against it because the hooks are overridable and run while those properties are already set. An OnDecode override could read Data, and a ValidateOnEncode override could read Value rather than its parameter. Whether any does still has to be checked, but I would rather not depend on the answer. Taking a snapshot first and restoring it in the catch block shows every hook the same state during the call as it has now.

Restoring alone would lose something useful, though. A caller that shows the offending input beside Error can read it from Value today, and can read the failing bytes from Data after a bad decode. So I keep both under their own names, RejectedValue and RejectedData. That turns an accidental side effect into something a caller can ask for on purpose.

RejectedValue needs a companion flag. The field types I know of include byte, sbyte, ushort and DateTime, where default(T) is an ordinary value; a refused zero would look exactly like no refused value at all. HasRejectedValue settles that. In Decode it depends on a local that turns true only once OnDecode has returned, so a decoding failure is never reported as a refused default. In Encode there is always a value, so the flag is always true on failure.

Both catch blocks need the same sequence, so it goes into one private method, Reject. It has to copy the current Value into RejectedValue before putting the previous one back; the other order would lose the refused value. Success goes through ForgetRejected, so an accepted value never sits beside leftovers from an earlier attempt. A second failure simply overwrites the first, which matches Error describing only the latest failure.

IsRead stays as it is in both directions. Decode sets it before anything can fail, and its comment promises that it is set even on failure, so other code probably uses it to know that a read was attempted. Encode touches it only after OnEncode succeeds. The consequence is that after a failed decode IsRead describes the attempt, while Value and Data describe the last accepted content. Error is there to tell those cases apart.

Encode() without arguments passes on the current Value, so its meaning shifts after a refusal. Today it tries the refused value again; now it encodes the last accepted one. That follows from the aim, but someone who turns validation off and then calls Encode() to push the same value through would notice. They can pass RejectedValue explicitly, and the summary should say what the parameterless form works from.

There is a limit I want written down instead of hidden. Decode masks the caller's array in place and keeps it without copying. If a caller refills the very array that is already Data and decodes it again, restoring the reference cannot restore its contents. Copying would close that hole, but it would also change which array Data refers to and possibly break code that relies on sharing it. I keep the sharing and describe the effect in the comment.

Disposal needs care because a field can now hold two disposable objects. Today a refused disposable lands in Value and is released with the field, so the new code must release it from its new place as well as releasing the restored value. Encode() on a value that has become invalid leaves the same reference in both, so I compare references and dispose it once. The flag guards the lookup too, because a default disposable struct would otherwise be disposed although nothing was refused.

Clear resets Value and Data and deliberately leaves Error alone. The refused value and bytes are content, not status, so I drop them there along with the rest. A cleared field can therefore still report an error without holding on to the input that caused it, and its comment should say so.

Tests should use a small field whose validation and hooks can be made to throw. They should cover a refused encode after a good one, a throwing OnEncode, a throwing OnDecode, a decoded value refused by validation, and null data, checking Value, Data, the refused pair, the flag, IsRead and Error each time. A first-ever failure should leave Value at its default and Data as it was before the call. Further cases are a success after a failure, Clear after a failure, Encode() after a refusal, and disposal with two distinct references and with one shared reference.

@@ -28,11 +28,28 @@
         protected abstract byte[] OnEncode(T value);
 
         /// <summary>
-        /// A decoded value.
+        /// A last accepted value. A failed Decode or Encode leaves it as it was.
         /// </summary>
         public T Value { get; protected set; }
 
         /// <summary>
+        /// True if the last Decode or Encode failed with a value at hand. It is false if decoding
+        /// failed before there was any value.
+        /// </summary>
+        public bool HasRejectedValue { get; private set; }
+
+        /// <summary>
+        /// A value refused by the last failed Decode or Encode. Meaningful only if
+        /// HasRejectedValue is true.
+        /// </summary>
+        public T RejectedValue { get; private set; }
+
+        /// <summary>
+        /// An array of data refused by the last failed Decode, otherwise null.
+        /// </summary>
+        public byte[] RejectedData { get; private set; }
+
+        /// <summary>
         /// A decoded value as object.
         /// </summary>
         public override object ValueObject
@@ -42,11 +59,16 @@
 
         /// <summary>
         /// This never throws. Any failure, including null data, goes into Error and returns false.
-        /// IsRead is set even on failure. The array is masked in place and kept as Data without
-        /// copying.
+        /// IsRead is set even on failure, but Value and Data then go back to what they were before
+        /// the call, and the refused ones move to RejectedValue and RejectedData.
+        /// The array is masked in place and kept as Data without copying, so refilling an array
+        /// that is already held as Data changes those bytes too.
         /// </summary>
         public sealed override bool Decode(byte[] data, bool isRead)
         {
+            T previousValue = this.Value;
+            byte[] previousData = this.Data;
+            bool isDecoded = false;
             try
             {
                 this.IsRead = isRead;
@@ -57,24 +79,27 @@
                 ApplyMask(data);
                 Data = data;
                 this.Value = this.OnDecode(data);
+                isDecoded = true;
                 // Decoded values go through the same ValidateOnEncode check as values being
                 // encoded.
                 if (this.IsValidationTurnedOn)
                 {
                     this.ValidateOnEncode(this.Value);
                 }
+                this.ForgetRejected();
                 this.Error = null;
                 return true;
             }
             catch (Exception error)
             {
-                this.Error = error;
+                this.Reject(error, isDecoded, data, previousValue, previousData);
                 return false;
             }
         }
 
         /// <summary>
         /// An encode method that encodes current field value into the array of bytes.
+        /// After a failure that is the last accepted value, not the refused one.
         /// </summary>
         public bool Encode()
         {
@@ -89,10 +114,12 @@
         /// </param>
         public bool Encode(T value)
         {
+            T previousValue = this.Value;
+            byte[] previousData = this.Data;
             try
             {
-                // Value is assigned before validation. After a rejected value it holds the new
-                // value, while Data still holds the previous bytes.
+                // Value is assigned before validation, so overrides see the new value there.
+                // If it is refused, the previous value is put back.
                 this.Value = value;
                 if (this.IsValidationTurnedOn)
                 {
@@ -100,12 +127,13 @@
                 }
                 Data = this.OnEncode(value);
                 this.IsRead = false;
+                this.ForgetRejected();
                 this.Error = null;
                 return true;
             }
             catch (Exception error)
             {
-                this.Error = error;
+                this.Reject(error, true, null, previousValue, previousData);
                 return false;
             }
         }
@@ -114,21 +142,57 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the refused value and data aside and puts the previous ones back.
+        /// </summary>
+        private void Reject(
+            Exception error, bool hasValue, byte[] data, T previousValue, byte[] previousData)
+        {
+            // The refused value is still in Value here, so it has to be taken first.
+            this.HasRejectedValue = hasValue;
+            this.RejectedValue = hasValue ? this.Value : default(T);
+            this.RejectedData = data;
+            this.Value = previousValue;
+            this.Data = previousData;
+            this.Error = error;
+        }
+
+        private void ForgetRejected()
+        {
+            this.HasRejectedValue = false;
+            this.RejectedValue = default(T);
+            this.RejectedData = null;
+        }
+
         protected override void OnDisposing()
         {
-            // Only a disposable Value is released and reset to default.
-            if (this.Value is IDisposable)
-            {
-                (this.Value as IDisposable).Dispose();
+            // Only disposable values are released and reset to default. The refused value may be
+            // the same object as Value, which is then released once.
+            IDisposable current = this.Value as IDisposable;
+            IDisposable rejected =
+                this.HasRejectedValue ? this.RejectedValue as IDisposable : null;
+            if (current != null)
+            {
+                current.Dispose();
                 this.Value = default(T);
             }
-        }
-
-        /// <summary>
-        /// Error is left as it is, so HasError survives a Clear.
+            if (rejected != null)
+            {
+                if (!object.ReferenceEquals(rejected, current))
+                {
+                    rejected.Dispose();
+                }
+                this.ForgetRejected();
+            }
+        }
+
+        /// <summary>
+        /// Error is left as it is, so HasError survives a Clear. The refused value and data
+        /// do not.
         /// </summary>
         internal override void Clear()
         {
+            this.ForgetRejected();
             this.IsRead = false;
             this.Value = default(T);
             this.Data = null;
